When someone edits a bulk fuel order, the reply only says that the order was updated successfully. It does not say which details changed. It is also silent when a delivered order keeps its recorded delivery date and price, or when a requested depot cost price is skipped because the price is zero. Users can believe something took effect when it did not. After the existing success sentence, the message should list the changed details with old and new values (remarks by name only), or say nothing changed, and state those two outcomes, plus when the depot cost price was recorded. What gets saved must stay the same.

The success result today carries one sentence, built from `updated?.FormattedOrderNo ?? bulkOrderNo.ToString()` and the words "updated successfully." That sentence is the same whether the edit moves the order to another depot, corrects a typing error in the remarks, or changes nothing at all. The order that comes back with it holds only the new state, so the old values are gone from the reply.

The cause is simply that nobody compares. The method has `existing`, the order row as read at the start, and it has the values that go into the UPDATE, but it never puts the two side by side. Everything needed for a useful answer is already in memory, so no extra query is called for.

Two outcomes are worse than vague, because they can mislead. The first concerns delivered orders. The comment above the UPDATE says that they keep their recorded delivery date and price, while undelivered ones have both reset to follow the new requested date and order price. Someone who corrects the price on a delivered order reads "updated successfully" and may well assume the delivered price follows.

The second is the depot price list. The cost price is recorded only when `request.UpdateDepotPriceList && request.OrderPrice > 0` holds. A request that asks for the price list update with a price of 0 falls through that condition with no trace, and the reply claims plain success. The rule itself looks deliberate and I leave it alone; what is missing is a sentence saying that it applied.

I put the information into `Message` rather than into a new property on `BulkFuelOperationResult`. The result type is shared with the other bulk fuel operations, and a structured list would help only once a client learns to draw it, whereas the message is probably shown to the user already. The first sentence stays word for word and the new text follows it, so a caller that looks at the start of the message still matches. One that compares the whole message for equality would notice, and that is the price of the feature.

The comparison has to use the values that are actually written, not the raw request. At present the trimming of the supplier code and remarks and the rounding to three decimals happen inline in the parameter object. I lift them into `supplierCode`, `orderLiters`, `orderPrice` and `remarks`, and both the comparison and the UPDATE read those locals. The stored values come out the same, and the message cannot drift away from what is saved because of a different rounding rule.

Take an undelivered order 1042 whose formatted number is B1042, with 10000 litres at 1.25 stored, and a request for 12000 litres at 1.3 with all else equal and no price list update. The present lines answer "Bulk Fuel Order B1042 updated successfully." The new lines answer "Bulk Fuel Order B1042 updated successfully. Changed: Order Liters 10000 to 12000; Order Price 1.25 to 1.3." If that order is already delivered, one more sentence says that the recorded delivery date and delivered price were kept.

For the second gap, take a request that matches the stored order in every detail, has a price of 0 and asks for the price list update. Today the answer is again the bare success sentence. With the new lines it goes on with "No order details were changed. The depot cost price was not recorded because the order price is not above zero." If the price is 1.3 and the upsert completes, the closing sentence is "The depot cost price was recorded." instead. I add that sentence only after the awaited call, so an exception there never leaves a false claim behind.

I compare texts rather than typed values. The row is dynamic, so a depot code or an amount can arrive in a different numeric type from the request, and an `Equals` between boxed values of different types would report a change where there is none. Amounts go through `Convert.ToDecimal` and the format "0.###", so a stored 1.250 and a requested 1.25 both read "1.25" and count as equal. Dates are cut to "yyyy-MM-dd", which drops any time part. All of it uses the invariant culture, so the wording does not depend on the server's locale.

Missing values need a readable form. A null amount, a null date or a blank supplier reads "none", so a first price appears as "Order Price none to 1.3". Remarks work differently: the stored text is compared with the trimmed new text, blank and null count as the same, and only the word "Remarks" goes into the list. Two versions of a long free-text note inside a status message would bury the figures that matter.

The order prefix belongs in the list even though nobody types it. It comes from the chosen depot and is written along with the order, and the order search matches on prefix plus number, so a new prefix changes the number people look for. That search reads a blank stored prefix as 'B', and I do the same in the comparison; otherwise an old row without a prefix would announce a change that no user would recognise. The day count in `DateForDelivery` is derived from the two dates, so I leave it out as repetition.

The sentence about delivered orders appears only if the order is delivered and either the requested delivery date or the order price differs. Printing it on every edit of a delivered order would be true but noisy, since somebody who fixes a remark has no reason to think about the delivered price. For that reason the small method that adds an entry to the list also returns whether the two texts differed.

An edit that changes nothing still runs the UPDATE and the commit. Skipping the write is tempting, but the row also gets derived values such as the day count, and a no-op edit may be what refreshes them, so I keep the behaviour and only describe it. The comparison sits before the UPDATE, inside the same flow, so an unexpected value in the row fails before anything is written. Two things still have to be checked against the table: that the column names have the casing I read from `existing`, because a mismatch would read as "none", and that the litre and price columns keep three decimals, because a coarser column would store less than the message claims.

Tests should pin the two example messages above, including the unchanged opening sentence. Beyond those I want a case where 1.250 against 1.25 yields no entry, one where a null stored prefix against 'B' yields none, and one where a changed remark shows only its name. A delivered order needs both sides: with a new price the extra sentence appears, and with only new remarks it does not. Finally, a test should compare the saved row with the request, with padded remarks and a price of four decimals, to show that trimming and rounding still reach the table.

@@ -3,12 +3,16 @@
  * UpdateOrderAsync checks the requested amounts, locks the order row, refuses cancelled or
  * invoiced orders and requires the chosen depot to be stock-controlled. It then rewrites the order
  * fields, optionally records the new cost price against the depot, commits, and reloads the order
- * to return it. Validation failures come back as unsuccessful results, and exceptions are logged
+ * to return it. The success message lists the changed fields and says when delivered figures were
+ * kept and whether a requested depot cost price was recorded.
+ * Validation failures come back as unsuccessful results, and exceptions are logged
  * and returned the same way rather than thrown.
  */
 using Dapper;
 using MySqlConnector;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -98,6 +102,44 @@
                 var bulkPrefix = Convert.ToString((object)depot.BulkPrefix ?? "B")?.Trim() ?? "B";
                 // Longer prefixes are cut to three characters, for example "BLKX" becomes "BLK".
                 if (bulkPrefix.Length > 3) bulkPrefix = bulkPrefix.Substring(0, 3);
+
+                var supplierCode = request.SupplierCode.Trim();
+                var orderLiters = Math.Round(request.OrderLiters, 3);
+                var orderPrice = Math.Round(request.OrderPrice, 3);
+                var remarks = (request.Remarks ?? string.Empty).Trim();
+
+                // The row read above still holds the values from before this edit. It is compared
+                // with the same trimmed and rounded values that the UPDATE below writes.
+                var changes = new List<string>();
+                AddOrderEditChange(changes, "Depot",
+                    OrderEditText((object)existing.DIESELDEPOT, "none"), OrderEditText(request.DepotCode, "none"));
+                AddOrderEditChange(changes, "Supplier",
+                    OrderEditText((object)existing.CRNUMBER, "none"), OrderEditText(supplierCode, "none"));
+                AddOrderEditChange(changes, "Order Date",
+                    OrderEditDateText((object)existing.ORDERDATE), OrderEditDateText(orderDate));
+                var deliveryDateChanged = AddOrderEditChange(changes, "Requested Delivery Date",
+                    OrderEditDateText((object)existing.REQUESTEDDELIVERYDATE), OrderEditDateText(deliveryDate));
+                AddOrderEditChange(changes, "Order Liters",
+                    OrderEditAmountText((object)existing.ORDERLITERS), OrderEditAmountText(orderLiters));
+                var orderPriceChanged = AddOrderEditChange(changes, "Order Price",
+                    OrderEditAmountText((object)existing.ORDERPRICE), OrderEditAmountText(orderPrice));
+                // A blank stored prefix counts as 'B', the same fallback the depot query uses.
+                AddOrderEditChange(changes, "Order Prefix",
+                    OrderEditText((object)existing.BULKPREFIX, "B"), bulkPrefix);
+                // Remarks can be long, so only the field name is reported.
+                if (!string.Equals(OrderEditText((object)existing.REMARKS, string.Empty), remarks, StringComparison.Ordinal))
+                {
+                    changes.Add("Remarks");
+                }
+
+                var notes = new List<string>
+                {
+                    changes.Count > 0 ? "Changed: " + string.Join("; ", changes) + "." : "No order details were changed."
+                };
+                if (isDelivered && (deliveryDateChanged || orderPriceChanged))
+                {
+                    notes.Add("The recorded delivery date and delivered price were kept because the order is already delivered.");
+                }
 
                 // Delivered orders keep their recorded delivery date and price; for undelivered
                 // ones both are reset to follow the new requested date and order price.
@@ -118,14 +160,14 @@
                     new
                     {
                         DepotCode = request.DepotCode,
-                        SupplierCode = request.SupplierCode.Trim(),
+                        SupplierCode = supplierCode,
                         OrderDate = orderDate,
                         RequestedDeliveryDate = deliveryDate,
                         DateForDelivery = days,
-                        OrderLiters = Math.Round(request.OrderLiters, 3),
-                        OrderPrice = Math.Round(request.OrderPrice, 3),
+                        OrderLiters = orderLiters,
+                        OrderPrice = orderPrice,
                         BulkPrefix = bulkPrefix,
-                        Remarks = (request.Remarks ?? string.Empty).Trim(),
+                        Remarks = remarks,
                         BulkOrderNo = bulkOrderNo
                     }, tran);
 
@@ -134,6 +176,11 @@
                     // Runs on the same transaction, so the price upsert and the order update are
                     // committed or rolled back together.
                     await UpsertDepotCostPriceAsync(conn, tran, request.DepotCode, orderDate, request.OrderPrice, userCode);
+                    notes.Add("The depot cost price was recorded.");
+                }
+                else if (request.UpdateDepotPriceList)
+                {
+                    notes.Add("The depot cost price was not recorded because the order price is not above zero.");
                 }
 
                 await tran.CommitAsync();
@@ -144,7 +191,8 @@
                 return new BulkFuelOperationResult
                 {
                     Success = true,
-                    Message = $"Bulk Fuel Order {updated?.FormattedOrderNo ?? bulkOrderNo.ToString()} updated successfully.",
+                    Message = $"Bulk Fuel Order {updated?.FormattedOrderNo ?? bulkOrderNo.ToString()} updated successfully. "
+                        + string.Join(" ", notes),
                     BulkOrderNo = bulkOrderNo,
                     Order = updated
                 };
@@ -158,5 +206,38 @@
                 return new BulkFuelOperationResult { Success = false, Message = "Failed to update Bulk Fuel Order: " + ex.Message };
             }
         }
+
+        // Adds "label before to after" when the two texts differ and returns whether they did.
+        private static bool AddOrderEditChange(List<string> changes, string label, string before, string after)
+        {
+            if (string.Equals(before, after, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            changes.Add($"{label} {before} to {after}");
+            return true;
+        }
+
+        private static string OrderEditText(object value, string whenBlank)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            return string.IsNullOrEmpty(text) ? whenBlank : text;
+        }
+
+        private static string OrderEditDateText(object value)
+        {
+            return value is DateTime date
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : OrderEditText(value, "none");
+        }
+
+        // Up to three decimals without trailing zeros, so a stored 1.250 equals a requested 1.25.
+        private static string OrderEditAmountText(object value)
+        {
+            return value == null
+                ? "none"
+                : Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
